The session dialog accepts a Session End that falls before Session Start. The server is asked to save a session that runs backwards. The user should instead be stopped while the dialog is still open, so they can correct the dates the same way they correct an empty name.

Today `CreateModifySession` checks only two things before it closes the modal. The name must not be blank, and both `_start` and `_end` must have a value. The order of the two dates is never compared. After the modal closes, both the modify path (the `findSession with` copy) and the create path (`new()`) call `DateOnly.FromDateTime` on each picker value, and the result goes straight into the model sent to "Session" "Create" or "Modify". For example, picking a start of 2024-09-01 and an end of 2024-08-31 builds a model with SessionStart 2024-09-01 and SessionEnd 2024-08-31 and sends it as is.

The check has to sit with the other two, before the `ModalModel { Close = true }` message. After that point the dialog is gone and the user can only see an alert, not fix the fields. I want to compare the values that will actually be stored, not the raw `DateTime?` values. The store keeps dates only, and the time part is dropped. If I compared full timestamps, a start of 10:00 and an end of 09:00 on the same day would be refused, even though the saved session is a valid single day. So I convert both pickers to `DateOnly` once, right after the HasValue check, and compare those. Both model constructions then reuse these locals instead of converting again, which also removes the `_end!` null-forgiving operators.

Equal dates stay valid, because a one-day session is legitimate, so the comparison refuses only `sessionEnd < sessionStart`. With the new lines, 2024-09-01 to 2024-08-31 raises an `AlertModalModel` titled "Session Start & End" and returns without closing the modal, showing the loader or calling the server. A range of 2024-09-01 10:00 to 2024-09-01 09:00 still saves as the single day 2024-09-01, exactly as it does now. The alert reuses the existing title and `OkText` so it matches the missing-dates alert.

A test should pin down three cases. An end one day before the start sends the alert and no `ModalModel`. An end on the same day but at an earlier hour proceeds. The stored dates of a valid range are the same as before.

@@ -210,6 +210,17 @@
             return;
         }
 
+        // Only the dates are stored, so the order is checked on the day parts. An end on the same
+        // day as the start is allowed, whatever the picked times.
+        DateOnly sessionStart = DateOnly.FromDateTime(_start.Value);
+        DateOnly sessionEnd = DateOnly.FromDateTime(_end.Value);
+
+        if (sessionEnd < sessionStart)
+        {
+            WeakReferenceMessenger.Default.Send(new AlertModalModel { Title = "Session Start & End", Message = "Session End cannot be before Session Start", OkText = "Ok" });
+            return;
+        }
+
         // From here on the dialog is gone, and later failures reach the user only through alerts.
         WeakReferenceMessenger.Default.Send(new ModalModel() { Close = true });
 
@@ -232,8 +243,8 @@
                 sessionModel = findSession with
                 {
                     SessionName = _sessionName,
-                    SessionStart = DateOnly.FromDateTime(_start.Value),
-                    SessionEnd = DateOnly.FromDateTime(_end!.Value),
+                    SessionStart = sessionStart,
+                    SessionEnd = sessionEnd,
                 };
             }
 
@@ -243,8 +254,8 @@
             sessionModel = new()
             {
                 SessionName = _sessionName,
-                SessionStart = DateOnly.FromDateTime(_start.Value),
-                SessionEnd = DateOnly.FromDateTime(_end!.Value),
+                SessionStart = sessionStart,
+                SessionEnd = sessionEnd,
             };
         }
 
